Switching language can leave the program disagreeing with itself. If the switch fails part way, the saved setting already names the new language while the rest still runs in the old one, and a context menu ticks the language that was never applied. If one LanguageChanged listener throws, every listener after it is skipped, so parts of the window and the menu ticks stay in the old language, and choosing that language again does nothing. A failed switch should leave the previous language in force everywhere, and one failing listener should not keep the others from updating.

The header comment states the job plainly: the configuration, the Lang library and a language menu stay in step when the user switches. ChangeLanguage does that in one try block. It writes AppConfig.AppLanguage, then Lang.CurrentLanguageName, then CurLangInfo, and finally invokes LanguageChanged. The catch logs a message and does nothing else. So the order is sound, but an exception at any point leaves whatever has already happened in place, and that is where the parts drift apart.

There are two different failures hidden in that one block. The first is a throw from one of the assignments, before CurLangInfo is set: the language has not changed, yet the setting may already say it has. The second is a throw from a listener, after CurLangInfo is set: the language really has changed, but some of the program has not been told. The present catch treats both alike, and neither gets the right treatment.

Take the first with values. CurLangInfo is English, the setting is "English", and the user clicks the ChineseSimplified item. Suppose the assignment to Lang.CurrentLanguageName throws. Today the setting ends as "ChineseSimplified" and CurLangInfo stays English. Since the current language is resolved from AppConfig at startup, the next start probably comes up in a language the user saw fail. With the new lines the setting goes back to "English", CurLangInfo is still English, and the library is given the name "English" again.

The second case is worse to live with. A multicast Invoke stops at the first handler that throws, so everything subscribed later is skipped. Several content controls and the player control subscribe to LanguageChanged, and the language menu's own handler sits in the same list. If an early one throws while switching from English to ChineseSimplified, the later controls keep English texts and the menu may keep its tick on English. CurLangInfo is already ChineseSimplified by then, so picking it again returns early and nothing repairs the display.

For that reason I separate the two phases. The three assignments stay in the try block, and a failure there is logged, undone and ends the method. Raising the event moves after it, into a helper that walks GetInvocationList and guards each handler separately. The invocation list has the same order as Invoke and is likewise a snapshot, so listeners that subscribe or unsubscribe while the event runs see what they see today. Handlers still read the new CurLangInfo.

I do not undo the switch when a listener throws. By then some listeners have already redrawn themselves in the new language, and rolling back would mean raising the event a second time through the very handler that just failed. The setting, the library and CurLangInfo all agree at that point, so carrying on to the remaining listeners gives the most consistent result. Each failure is logged with the existing message text, which means one switch can now produce several such entries, one for each failing listener.

The rollback needs the old setting, so I read AppConfig.AppLanguage before the first assignment. I keep the setting itself rather than deriving it from CurLangInfo, because the setting is what has to be put back, whatever it held. For the library I use CurLangInfo.LanguageName, which is safe because CurLangInfo is assigned last and still describes the old language in the catch. I would rather not depend on reading Lang.CurrentLanguageName back, as these lines only ever write it.

The two restoring steps get their own guards. If the setting's setter is what threw in the first place, it may well throw again when the old value is written, and that must not prevent the library from being restored or let an exception escape from ChangeLanguage, which swallows such errors today. If CurLangInfo is null there is no earlier language to give the library, so only the setting is put back. That is the best that can be done in that state.

The click handler would defeat all this if left alone. It writes AppConfig.AppLanguage before it calls ChangeLanguage, so the value read there as the previous setting would already be "ChineseSimplified", and the rollback would faithfully restore the wrong name. That early write has to go. Anyone who calls ChangeLanguage directly, as the separate language menu form does, never had it, so this also makes the two routes behave alike.

The early write does have one purpose, which its comment spells out: for the current language ChangeLanguage returns early, and the click is then the only thing that saves the setting. I keep that effect by writing after the call, and only when the clicked language is the one in force and the setting names something else. With CurLangInfo at English and the setting at "ChineseSimplified", clicking English still ends with "English" saved. The write now sits inside the try block, so a throw from it is logged as a warning instead of leaving the click handler.

The tick marks in a ContextMenuStrip have the same fault in a smaller form. The loop checks whichever item equals sender, with no regard to whether the switch worked. In the failing example above it ticks ChineseSimplified while English is still in force. The items carry their LangInfo in Tag, and the LanguageChanged handler from LoadUILangItems already compares that with CurLangInfo, so the same rule can serve here. After a successful click the result is the clicked item, as before.

Both loops then do one thing, so I put them into a single helper that takes the item collection, together with a small test for whether a LangInfo is the active one. Entries that are not ToolStripMenuItem are still passed over, and menu items without a LangInfo in Tag are still unchecked. The small test also tolerates a null CurLangInfo, which now matters: the context menu path can reach it after a first switch that failed, and then no item is ticked.

I considered simply assigning the setting last, which would cover a throw from the library without any rollback. It only swaps the problem around: if saving the setting throws, the library and CurLangInfo are already on the new language while the setting is not. It would also alter the order the header comment documents. Undoing the assignments handles a throw from either setter, and callers keep the signature, the order and the silent handling of errors they rely on.

A test should pin down the listener case first, since it needs no faulty setter. Subscribe one handler that throws and then one that counts, switch between "English" and "ChineseSimplified", and expect the counter to be one, CurLangInfo to name the new language and the setting to match. Under the present lines the counter stays at zero. Both handlers must be unsubscribed afterwards, because the event is static. The rollback is harder to reach, as it needs a setter that throws; whether AppConfig or Lang can be made to do so in a test still has to be checked.

@@ -3,8 +3,10 @@
  * and keeps the configuration, the Lang library and a language menu in step when the user
  * switches. Initilize must run first: it marks LangEx as ready and resolves the current language
  * from AppConfig. ChangeLanguage updates the setting, the library and CurLangInfo in that order,
- * then raises LanguageChanged. The menu built by LoadUILangItems listens to that event so its
- * check marks follow the active language.
+ * then raises LanguageChanged. If one of these updates fails, the previous language is put back
+ * and the event is not raised. A listener that throws is logged and does not keep the remaining
+ * listeners from running. The menu built by LoadUILangItems listens to that event so its check
+ * marks follow the active language.
  */
 using Zenvitor.AudioRecorder.Controls;
 using Zenvitor.CommUtilities.Native;
@@ -93,19 +95,25 @@
                 return;
             }
 
+            // Kept so that a switch failing half way can be undone. CurLangInfo needs no copy,
+            // because it is assigned last and still holds the old language in the catch block.
+            string previousSetting = AppConfig.AppLanguage;
+
             try
             {
                 AppConfig.AppLanguage = info.LanguageName;
                 Lang.CurrentLanguageName = info.LanguageName;
                 CurLangInfo = info;
-                // Raised last so handlers read the new CurLangInfo. The event starts with an empty
-                // handler, so Invoke never sees null.
-                LanguageChanged.Invoke();
             }
             catch (Exception ex)
             {
                 log.ErrorFormat("Error in changing language, {0}, {1}.", info.LanguageName, ex.Message);
-            }
+                RestoreLanguage(previousSetting);
+                return;
+            }
+
+            // Raised last so handlers read the new CurLangInfo.
+            RaiseLanguageChanged(info);
         }
 
         /// <summary>
@@ -162,21 +170,66 @@
             // which ChangeLanguage sets before raising the event.
             LangHelper.LanguageChanged += () =>
             {
-                foreach (var item in langMenu.DropDownItems)
-                {
-                    var menuItem = item as ToolStripMenuItem;
-                    if (menuItem != null)
-                    {
-                        var langInfo = menuItem.Tag as LangInfo;
-                        menuItem.Checked = (langInfo != null && langInfo.LanguageName == LangHelper.CurLangInfo.LanguageName);
-                    }
-                }
+                UpdateMenuChecks(langMenu.DropDownItems);
             };
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// raise language changed event, a failing handler does not stop the following ones
+        /// </summary>
+        /// <param name="info">new language info</param>
+        private static void RaiseLanguageChanged(LangInfo info)
+        {
+            // The event starts with an empty handler, so it is never null here. The list keeps the
+            // order in which the handlers were subscribed.
+            foreach (LangChangedEventHanler handler in LanguageChanged.GetInvocationList())
+            {
+                try
+                {
+                    handler.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorFormat("Error in changing language, {0}, {1}.", info.LanguageName, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// put the setting and the library back to the language still held by CurLangInfo
+        /// </summary>
+        /// <param name="previousSetting">language name saved before the failed change</param>
+        private static void RestoreLanguage(string previousSetting)
+        {
+            // The steps are guarded separately, because the setter that made the change fail may
+            // fail again here and must not keep the other value from being restored.
+            try
+            {
+                AppConfig.AppLanguage = previousSetting;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error in restoring language setting, {0}, {1}.", previousSetting, ex.Message);
+            }
+
+            if (CurLangInfo == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Lang.CurrentLanguageName = CurLangInfo.LanguageName;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error in restoring language, {0}, {1}.", CurLangInfo.LanguageName, ex.Message);
+            }
+        }
 
         /// <summary>
         /// create menu item
@@ -199,6 +252,32 @@
         }
 
         /// <summary>
+        /// check whether the language is the active one
+        /// </summary>
+        /// <param name="info">language info</param>
+        /// <returns>true if the info names the current language</returns>
+        private static bool IsCurrentLanguage(LangInfo info)
+        {
+            return info != null && CurLangInfo != null && CurLangInfo.LanguageName == info.LanguageName;
+        }
+
+        /// <summary>
+        /// check the items of the active language and uncheck all others
+        /// </summary>
+        /// <param name="items">menu items</param>
+        private static void UpdateMenuChecks(ToolStripItemCollection items)
+        {
+            foreach (var item in items)
+            {
+                var menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = IsCurrentLanguage(menuItem.Tag as LangInfo);
+                }
+            }
+        }
+
+        /// <summary>
         /// language menu item clicked event
         /// </summary>
         /// <param name="sender"></param>
@@ -217,13 +296,17 @@
                 return;
             }
 
-            // The setting is written here and again inside ChangeLanguage. For the current
-            // language ChangeLanguage returns early, so this write is the only one.
-            AppConfig.AppLanguage = info.LanguageName;
-
             try
             {
                 LangHelper.ChangeLanguage(info);
+
+                // For the current language ChangeLanguage returns early, so a setting that names
+                // another language is corrected here. After a failed change the clicked language
+                // is not the current one and the setting is left alone.
+                if (IsCurrentLanguage(info) && AppConfig.AppLanguage != info.LanguageName)
+                {
+                    AppConfig.AppLanguage = info.LanguageName;
+                }
             }
             catch (Exception ex)
             {
@@ -236,14 +319,9 @@
             var menu = item.Owner as ContextMenuStrip;
             if (menu != null)
             {
-                foreach (var entry in menu.Items)
-                {
-                    var mi = entry as ToolStripMenuItem;
-                    if (mi != null)
-                    {
-                        mi.Checked = (mi == sender);
-                    }
-                }
+                // The active language decides, not the clicked item, because the change may have
+                // failed.
+                UpdateMenuChecks(menu.Items);
             }
         }
 
